The asynchronous path gets far less coverage than the synchronous one. Only a single string parameter ever goes through RunAsynchronous, only one request is in flight at a time, it is never tried with a signing certificate, and a wrong password is only tried on GetActualDateTime. So a server that kept just the latest result, lost typed parameters on the asynchronous path, or skipped the password check on CheckRQResult would still pass. The tests should cover each parameter type, two overlapping requests, a signed request-and-check round, and a wrong password on CheckRQResult.

RunAsynchronousKeepsResultForCheckRQResult sends one request with one string parameter and gets Code 1. It then checks that RQID and expects Code 0 with the text "FID ASYNC01; StringParam CustomerNo=2002". Finally it asks about RQID 999999 and expects Code -1. That proves a stored result can come back. It does not prove that results are kept per request, because only one request ever exists when the check happens.

The same gap exists for parameter types. RunSynchronousSendsEachParameterType sends all seven kinds: bool, date, date-time, decimal, int, string and xml. Each must show up in the Result text, for example "DecimalParam Amount=99.5" or "DateTimeParam Until=2026-12-31T23:59:58". The asynchronous path is only ever given a string. If the stored text on that path dropped or misformatted a date or an xml parameter, nothing here would catch it.

I don't want to copy the seven Add calls and the nine expected fragments into a second test. So I'm moving them into two pieces next to Start. AddEachParamType adds the same seven parameters with the same values. EachParamTypeParts holds the expected fragments. "FID CUST01" comes out of that array because the FID differs per test, so each test asserts its own FID line. The synchronous test keeps exactly the checks it had: Code 0, "FID CUST01", then every fragment. Even the order of the FID check relative to the loop stays as it was, FID first. The comment about XmlParam being checked in two parts moves with the array, since it describes the array.

The new asynchronous parameter test uses the helper on a fresh run and sends FID "ASYNC02". It expects Code 1 on acceptance and Code 0 from CheckRQResult. The kept text must contain "FID ASYNC02" and every fragment. I only assert containment, not equality with the synchronous text. The one exact asynchronous string shown so far is the single-parameter case, and I don't want to assume anything about separators or ordering beyond what the synchronous test already relies on.

For overlapping requests, I accept two requests before checking either. The first is FID "ASYNC03" with CustomerNo "3003"; the second is "ASYNC04" with "4004". I use two separate CytavioRun instances on purpose. Nothing here shows whether parameters added to one run are cleared after RunAsynchronous. Reusing one run could make the second request carry both CustomerNo values and turn the test into a test of that behaviour instead. Both requests must be accepted with Code 1, and their RQIDs must differ.

Then I check the second one first. A server that only remembers its latest result would still answer that first check correctly. The first RQID is what exposes it: it must still give "FID ASYNC03; StringParam CustomerNo=3003" after the other check. Each check goes through the run that sent the request, which matches how the existing test uses CheckRQResult.

The signing test today covers only GetActualDateTime. It checks a PasswordDigest token and a ds:Signature in the request, the server's thumbprint as response signer, and that an emptied body fails to verify. CheckRQResult is a separate call with its own response, so it deserves its own signed round. The new test starts with "client.pfx", sends "ASYNC05" with "5005", expects Code 1, then Code 0 with the exact text "FID ASYNC05; StringParam CustomerNo=5005". It then compares signCertResponse's thumbprint with server.pfx. The existing signed test shows signCertResponse reporting on the last response. After CheckRQResult, that is the check's response, which is what I want pinned.

I'm not repeating the request-structure checks on getSoapRequest in the new signed test. The existing test already shows how the client builds the security header, and that construction probably doesn't depend on which operation is called. The interesting part is whether the asynchronous pair survives signing on both legs.

For the wrong password, WrongPasswordIsAFault shows that a SecurityException with "Wrong password" reaches the client as a SOAP fault on GetActualDateTime. Results kept under an RQID can be fetched later, so the check call must not bypass that. The new test lets a correctly authenticated run accept "ASYNC06" with "6006" and asserts Code 1. A second run started with password "wrong" then calls CheckRQResult with that real RQID. It must throw a SoapException whose message contains "Wrong password". Using a real RQID matters: with an unknown one, a server that skipped the password check would answer Code -1 instead of faulting, and the test would still fail. But it would fail for a confusing reason and wouldn't show what is actually being verified.

All FIDs are distinct across tests: ASYNC01 through ASYNC06 and CUST01. The tests share one Server through IClassFixture, and xunit may run them in any order, so distinct values keep one test's stored result from satisfying another's assertion.

The RQID type comes only from how CheckRQResult is called: once with accepted.RQID and once with the literal 999999. Assert.NotEqual is generic, so it works whatever that numeric type is. No new imports are needed: SoapException, XmlDocument and the Security reader are already imported, and the helpers use only CytavioRun methods the file already calls.

Nothing existing gets weaker. Every fragment the synchronous test checked is still checked against the same values. The other existing tests are untouched. The additions are four new facts and two shared helpers.

@@ -24,10 +24,9 @@
 			return run;
 		}
 
-		[Fact]
-		public void RunSynchronousSendsEachParameterType()
+		// Every parameter type once, sent the same way by the synchronous and the asynchronous tests.
+		static void AddEachParamType(CytavioRun run)
 		{
-			CytavioRun run = Start(server.Url, "secret", null);
 			run.AddBoolParam("Active", true);
 			run.AddDateParam("From", new DateTime(2026, 1, 2));
 			run.AddDateTimeParam("Until", new DateTime(2026, 12, 31, 23, 59, 58));
@@ -35,13 +34,23 @@
 			run.AddIntParam("MaxRows", 10);
 			run.AddStringParam("CustomerNo", "1001");
 			run.AddXmlParam("Filter", "<Filter><Status>Open</Status></Filter>");
+		}
+
+		// Each parameter type must appear in the Result text, which the service builds from
+		// the type, name and value it received; XmlParam is checked in two parts because its
+		// markup follows the name.
+		static readonly string[] EachParamTypeParts = { "BooleanParam Active=true", "DateParam From=2026-01-02", "DateTimeParam Until=2026-12-31T23:59:58",
+			"DecimalParam Amount=99.5", "IntParam MaxRows=10", "StringParam CustomerNo=1001", "XmlParam Filter=", "<Status>Open</Status>" };
+
+		[Fact]
+		public void RunSynchronousSendsEachParameterType()
+		{
+			CytavioRun run = Start(server.Url, "secret", null);
+			AddEachParamType(run);
 			OutParamsShared result = run.RunSynchronous("CUST01");
 			Assert.Equal(0, result.Code);
-			// Each parameter type must appear in the Result text, which the service builds from
-			// the type, name and value it received; XmlParam is checked in two parts because its
-			// markup follows the name.
-			foreach (string part in new[] { "FID CUST01", "BooleanParam Active=true", "DateParam From=2026-01-02", "DateTimeParam Until=2026-12-31T23:59:58",
-				"DecimalParam Amount=99.5", "IntParam MaxRows=10", "StringParam CustomerNo=1001", "XmlParam Filter=", "<Status>Open</Status>" })
+			Assert.Contains("FID CUST01", result.Result);
+			foreach (string part in EachParamTypeParts)
 			{
 				Assert.Contains(part, result.Result);
 			}
@@ -61,6 +70,40 @@
 			Assert.Equal("FID ASYNC01; StringParam CustomerNo=2002", kept.Result);
 			// An RQID that no request received gives Code -1.
 			Assert.Equal(-1, run.CheckRQResult(999999).Code);
+		}
+
+		[Fact]
+		public void RunAsynchronousSendsEachParameterType()
+		{
+			CytavioRun run = Start(server.Url, "secret", null);
+			AddEachParamType(run);
+			OutParamsShared accepted = run.RunAsynchronous("ASYNC02");
+			Assert.Equal(1, accepted.Code);
+			OutParamsShared kept = run.CheckRQResult(accepted.RQID);
+			Assert.Equal(0, kept.Code);
+			Assert.Contains("FID ASYNC02", kept.Result);
+			foreach (string part in EachParamTypeParts)
+			{
+				Assert.Contains(part, kept.Result);
+			}
+		}
+
+		[Fact]
+		public void RunAsynchronousKeepsEachRequestApart()
+		{
+			// Two requests accepted before either is checked get RQIDs of their own, and each RQID
+			// gives back the text of its own request, also after the other one was checked.
+			CytavioRun first = Start(server.Url, "secret", null);
+			first.AddStringParam("CustomerNo", "3003");
+			OutParamsShared firstAccepted = first.RunAsynchronous("ASYNC03");
+			CytavioRun second = Start(server.Url, "secret", null);
+			second.AddStringParam("CustomerNo", "4004");
+			OutParamsShared secondAccepted = second.RunAsynchronous("ASYNC04");
+			Assert.Equal(1, firstAccepted.Code);
+			Assert.Equal(1, secondAccepted.Code);
+			Assert.NotEqual(firstAccepted.RQID, secondAccepted.RQID);
+			Assert.Equal("FID ASYNC04; StringParam CustomerNo=4004", second.CheckRQResult(secondAccepted.RQID).Result);
+			Assert.Equal("FID ASYNC03; StringParam CustomerNo=3003", first.CheckRQResult(firstAccepted.RQID).Result);
 		}
 
 		[Fact]
@@ -93,6 +136,21 @@
 		}
 
 		[Fact]
+		public void SignedAsynchronousRequestAndCheck()
+		{
+			CytavioRun run = Start(server.Url, "secret", "client.pfx");
+			run.AddStringParam("CustomerNo", "5005");
+			OutParamsShared accepted = run.RunAsynchronous("ASYNC05");
+			Assert.Equal(1, accepted.Code);
+			OutParamsShared kept = run.CheckRQResult(accepted.RQID);
+			Assert.Equal(0, kept.Code);
+			Assert.Equal("FID ASYNC05; StringParam CustomerNo=5005", kept.Result);
+			// The check is a signed request of its own, and its response is signed by the server's
+			// certificate from server.pfx as well.
+			Assert.Equal(ViewTests.Load("server.pfx").Thumbprint, run.signCertResponse().Thumbprint);
+		}
+
+		[Fact]
 		public void UnsignedResponseHasNoSigner()
 		{
 			// A second server, made with false, whose responses the test expects to be unsigned:
@@ -112,5 +170,17 @@
 			SoapException fault = Assert.ThrowsAny<SoapException>(() => Start(server.Url, "wrong", null).GetActualDateTime());
 			Assert.Contains("Wrong password", fault.Message);
 		}
+
+		[Fact]
+		public void WrongPasswordOnCheckRQResultIsAFault()
+		{
+			// A kept result cannot be fetched with a wrong password, even with an RQID that exists.
+			CytavioRun run = Start(server.Url, "secret", null);
+			run.AddStringParam("CustomerNo", "6006");
+			OutParamsShared accepted = run.RunAsynchronous("ASYNC06");
+			Assert.Equal(1, accepted.Code);
+			SoapException fault = Assert.ThrowsAny<SoapException>(() => Start(server.Url, "wrong", null).CheckRQResult(accepted.RQID));
+			Assert.Contains("Wrong password", fault.Message);
+		}
 	}
 }
